The address field carries the caret forward by itself: a third digit or a dot moves on to the next box. The keyboard offers no comparable way back. After a slip in the first number, Backspace and the left arrow do nothing in the empty second box, so the user must reach for Shift+Tab or the mouse. Left, Right, Backspace, Home and End should carry on across the dots once they have nothing left to do inside the current box, so the address can be corrected like one piece of text. Inside a box, and with modifier keys held, they should behave as today.

The control is four separate text boxes that try to look like one field. Its header comment describes the forward half of that illusion: a dot or a third digit moves on to the next box. Nothing describes a way back, and the constructor explains why. Each box is wired to KeyPress, TextChanged and Leave only, so no code looks at a navigation key before the box itself consumes it. A single-line text box that receives Left at position 0 simply stays where it is, because it knows nothing of its neighbours.

The automatic advance makes this worse than it sounds. The usual moment to notice a mistyped digit is right after typing it, and after a third digit the caret has already left the box that holds the mistake. The natural reaction is Backspace, which lands in an empty box and has no effect. The setup program's main form uses this control for DNS server addresses, where a wrong digit probably shows up only later as a name lookup that fails, so easy correction is worth having.

The rule I want is that a key crosses a dot only when it has nothing left to do in its own box. Left and Backspace cross when the caret is at the start, Right when it is at the end. Home at the start of a box goes to the very beginning of the address, and End at the end of a box goes to the very end. This keeps every keystroke that does something useful today: Home in the middle of a number still goes to the start of that number, and only a second press goes further.

The place for this is a KeyDown handler on each box. KeyPress is the tempting spot because it is already wired up, but arrow keys, Home and End raise no KeyPress at all; only Backspace does, and handling it there would split one behaviour over two handlers. Overriding command-key processing on the whole control would also work, but it would first have to find out which box is active, whereas KeyDown hands me the box as its sender.

Take an address started with 192. The third digit moves the caret into the second box, which is empty. Under the present wiring, Backspace there changes nothing and the caret stays put. With the new handler, the second box has SelectionStart 0 and SelectionLength 0 and its index is 1, so MoveToField(0, true) focuses the first box and places the caret at position 3, after the 2. A second Backspace finds the caret at 3 rather than 0, so the handler steps aside and the box deletes the 2 itself, leaving 19.

I deliberately let the crossing Backspace only move and not delete as well. Deleting a digit in a box the user was not in a moment ago is easy to miss, and one extra key press is a small price for seeing where the caret has landed. For the opposite direction, suppose the third box holds 10 with the caret at 2 and the last box holds 5. Today End has no effect there. Afterwards it calls MoveToField(3, true), and the caret stands at position 1 of the last box, behind the 5.

Selections need care. If some digits are selected, Backspace should delete them and an arrow should collapse the selection, so the handler returns at once when SelectionLength is above 0. The same early return covers any modifier: Shift with an arrow extends a selection and Ctrl combinations have their own meaning, and neither should start jumping between boxes. An empty box is at its start and its end at once, so both Left and Right leave it immediately, which is what an empty slot should do.

The outer edges must stay quiet. MoveToField returns false for an index below 0 or beyond the last box, and then the key is left to the box as it is now. Home and End also check that the caret is not already in the first or last box, so they never refocus the box they came from. When a move does happen, I set SuppressKeyPress, which also marks the key as handled. Without it the character message that follows Backspace would still be delivered to the box just left.

Moving through Focus means the Leave handler still runs for the box being left. A last box holding 300 is therefore cut to 255 when Left takes the caret out of it, exactly as the header comment promises for leaving a box by any other means. The header comment itself should mention the new keys, since it is the description of how the field is operated. No public member changes, and the form that creates the control gains the behaviour without doing anything.

A test needs the control on a shown form with real keyboard focus, since both Focus and the caret depend on it. It should pin down the crossing in each direction with the caret position afterwards, that the first Backspace across a dot leaves the digits intact, that Left in the first box and Right in the last one stay put, and that a selection or a held Shift prevents the jump. Home and End deserve one case from the middle of a number and one from its edge, because the difference between those two is the whole rule.

@@ -1,7 +1,9 @@
 /*
  * An IPv4 address field: four number boxes of up to three digits with dots between them. Only
  * digits are typed; a dot, or a third digit, moves on to the next box, and a number above 255 is
- * cut to 255 when its box is left. Blank tells whether all four boxes are empty; GetAddressBytes
+ * cut to 255 when its box is left. Left or Backspace at the start of a box goes back to the box
+ * before it, Right at the end of a box goes on to the next; Home at the start of a box goes to the
+ * first box, End at the end of a box to the last. Blank tells whether all four boxes are empty; GetAddressBytes
  * gives the four numbers (an empty box counts as 0); Text and ToString give "a.b.c.d" ("" when
  * blank), and setting Text fills the boxes from such a string.
  */
@@ -30,6 +32,7 @@
 				field.Location = new Point(2 + i * 31, 2);
 				field.Size = new Size(24, 16);
 				field.TabIndex = i;
+				field.KeyDown += new KeyEventHandler(Field_KeyDown);
 				field.KeyPress += new KeyPressEventHandler(Field_KeyPress);
 				field.TextChanged += new EventHandler(Field_TextChanged);
 				field.Leave += new EventHandler(Field_Leave);
@@ -136,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Focuses the box with the given index and puts the caret at its start or end. Returns false
+		/// and does nothing when there is no such box.
+		/// </summary>
+		private bool MoveToField(int iField, bool bCaretAtEnd)
+		{
+			if (iField < 0 || iField >= m_arrFields.Length)
+				return false;
+
+			TextBox field = m_arrFields[iField];
+			field.Focus();
+			field.Select(bCaretAtEnd ? field.Text.Length : 0, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Lets digits and editing keys through; a dot moves to the next box instead.
 		/// </summary>
 		private void Field_KeyPress(object sender, KeyPressEventArgs e)
@@ -154,6 +172,43 @@
 		}
 
 		/// <summary>
+		/// Carries the caret over to another box when the key has nothing left to do in this one.
+		/// With a selection or a modifier key the box handles the key itself.
+		/// </summary>
+		private void Field_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox field = (TextBox)sender;
+			if (e.Modifiers != Keys.None || field.SelectionLength > 0)
+				return;
+
+			int i = Array.IndexOf(m_arrFields, field);
+			bool bAtStart = (field.SelectionStart == 0);
+			bool bAtEnd = (field.SelectionStart == field.Text.Length);
+			bool bMoved = false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Back:
+					bMoved = bAtStart && MoveToField(i - 1, true);
+					break;
+				case Keys.Right:
+					bMoved = bAtEnd && MoveToField(i + 1, false);
+					break;
+				case Keys.Home:
+					bMoved = bAtStart && i > 0 && MoveToField(0, false);
+					break;
+				case Keys.End:
+					bMoved = bAtEnd && i < 3 && MoveToField(3, true);
+					break;
+			}
+
+			// Also keeps the character of a Backspace from reaching the box just left.
+			if (bMoved)
+				e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// A full box passes the caret on to the next one.
 		/// </summary>
 		private void Field_TextChanged(object sender, EventArgs e)
